The debug visualizer's sound player can only play a file once. Start opens the file, plays it to the end and then goes silent. Background or alarm sounds that should keep going until the program stops them cannot be played this way. Callers would have to keep calling Start, and each call cuts off the current playback and restarts it.

I want a way to mark a sound name as looping, before or after it is loaded. Such a sound repeats from the beginning until Stop is called or the playback is released. Unmarked sounds must play exactly as they do today, and Unload should forget the mark.

Today Start looks up the path for the name and releases the previous pair through DisposeWave. It then builds a reader with CreateInputStream, hands it to a new WaveOut and calls Play. Nothing in Start or in the readers brings the data back to the beginning. When the reader's Read returns zero bytes, the output reaches the end and playback finishes. The map only stores a name and a path, so there is nowhere to record that a name should repeat.

The option is a per-name property, like the path, so I keep it next to the map. A HashSet of looping names is enough, and HashSet comes from System.Collections.Generic, which is already imported. A public SetLooping(soundName, loop) adds or removes the name. It does not require the name to be loaded first, so a caller can mark it before or after Load. Unload already removes the name from the map. It should also drop the mark, so a later Load of the same name starts unmarked. HashSet.Remove is harmless when the name is absent, so it needs no guard.

I considered where the repeat should happen. The stop-and-replay route would restart the output from a PlaybackStopped handler. That fights with DisposeWave, which stops and disposes the output itself, and it would reopen files or reinitialise the device on every pass. A wrapper stream is cleaner. It reads from the real reader, and when the reader runs dry it sets Position back to zero and keeps filling the same buffer. The device never sees an end, and Stop still halts it as before. The wrapper sits in Start right after CreateInputStream, only for marked names. CreateInputStream and its extension rules stay as they are. The wrapper overrides Dispose to dispose the wrapped reader, so DisposeWave's stream.Dispose() still releases the file.

One trap is the MP3 path. There the reader is a WaveChannel32, and WaveChannel32 pads with zeroes by default. Its Read keeps returning full buffers of silence after the data ends, so a wrapper waiting for a zero-length read would never restart. The wrapper therefore switches PadWithZeroes off when its source is a WaveChannel32. I do this only inside the wrapper, so unlooped MP3 playback keeps the padding it has today.

Another edge case is an empty or already exhausted stream. If the source returns zero bytes while its Position is already zero, rewinding cannot produce data, and the loop in Read would spin forever. In that case the wrapper breaks out and returns what it has, possibly zero. The output then ends normally, just as an unlooped empty file does now. The wrapper also forwards WaveFormat, Length and Position to the source, so anything that reads those sees the real file.

For an example, take a two-second WAV loaded as "alarm". Under the present lines, Start("alarm") plays two seconds and then the WaveOut falls silent. With SetLooping("alarm", true) and the new lines, the first Read past the end gets zero bytes from the WaveFileReader. The wrapper rewinds it to position 0 and fills the rest of the buffer from the start, so the sound continues until Stop("alarm") or the next Start or Unload. If SetLooping("alarm", false) is called, or the name is never marked, the stream is not wrapped and playback is byte for byte what it is today.

Nothing else a caller sees changes. The existing tests read private fields such as stream and _output by name through reflection, and those names and types stay the same. For a looping sound, stream now holds the wrapper, which is still a WaveStream. Unload, Start and Stop keep their exceptions and their order of release.

A test should pin down a few things. SetLooping adds and removes the name in the set, and Unload clears it. The wrapper's Read crosses the end of a short source and returns a full buffer with data from the start. A zero-length source makes Read return zero instead of hanging. Disposing the wrapper disposes the source. These can be tested on the wrapper with a small in-memory wave stream, without opening a real output device.

@@ -22,6 +22,10 @@
         /// the same name are ignored.
         /// </summary>
         private readonly Dictionary<string, string> sounds = new Dictionary<string, string>();
+        /// <summary>
+        /// Sound names that repeat from the beginning until stopped or released.
+        /// </summary>
+        private readonly HashSet<string> loopedSounds = new HashSet<string>();
 
         public SoundNAudio()
         {
@@ -35,12 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks a sound name to repeat until Stop is called or playback is released. The name
+        /// does not have to be loaded yet; the setting applies on the next Start and is
+        /// forgotten on Unload.
+        /// </summary>
+        public void SetLooping(String soundName, bool loop)
+        {
+            if (loop)
+                loopedSounds.Add(soundName);
+            else
+                loopedSounds.Remove(soundName);
+        }
+
         protected override void Unload(String soundName)
         {
             if (sounds.ContainsKey(soundName))
             {
                 sounds.Remove(soundName);
             }
+            loopedSounds.Remove(soundName);
             // Releases the current playback even if it belongs to a different sound name.
             DisposeWave();
         }
@@ -52,6 +70,8 @@
             FileName = sounds[soundName];
             DisposeWave();
             stream = CreateInputStream(FileName);
+            if (loopedSounds.Contains(soundName))
+                stream = new LoopStream(stream);
             _output = new WaveOut();
             _output.Init(stream);
             _output.Play();
@@ -116,5 +136,64 @@
             base.ClearLinks();
             DisposeWave();
         }
+
+        /// <summary>
+        /// Rewinds the wrapped stream whenever it runs out, so the output never reaches an end.
+        /// Disposing it also disposes the wrapped stream.
+        /// </summary>
+        private class LoopStream : WaveStream
+        {
+            private readonly WaveStream source;
+
+            public LoopStream(WaveStream source)
+            {
+                this.source = source;
+                // Zero padding would hide the end of the data, so the rewind would never happen.
+                WaveChannel32 channel = source as WaveChannel32;
+                if (channel != null)
+                    channel.PadWithZeroes = false;
+            }
+
+            public override WaveFormat WaveFormat
+            {
+                get { return source.WaveFormat; }
+            }
+
+            public override long Length
+            {
+                get { return source.Length; }
+            }
+
+            public override long Position
+            {
+                get { return source.Position; }
+                set { source.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    int read = source.Read(buffer, offset + total, count - total);
+                    if (read == 0)
+                    {
+                        // An empty stream yields nothing even after a rewind; end instead of spinning.
+                        if (source.Position == 0)
+                            break;
+                        source.Position = 0;
+                    }
+                    total += read;
+                }
+                return total;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
